A StoneveilDoor with no SecretDoor component on the same object is dead today. Its hover name and text are empty, Interact and CanInteract return false, use RPCs and Door.Open do nothing, and state writes never reach the door's own SetState. That is right while the door is being run by a secret-door panel. It is a problem when a prefab or another mod keeps the door component without the panel, because the door cannot be used at all. Doors should be able to opt in to behaving as ordinary native doors when they have no panel. By default they should stay inert, as they are now.

Every Door prefix in this file has the same shape. If the instance is not a StoneveilDoor it returns true, so the game's method runs. Otherwise it asks NativeDoorAdapter.Panel for the SecretDoor on the same object, computes a result from it and returns false. Panel returns null when no SecretDoor is attached, and each prefix then falls back to an empty string, false, or no action. So a StoneveilDoor without a panel ends up as an object nobody can open: hover name "", hover text "", CanInteract false, Interact false, UseItem false, RPC_UseDoor swallowed, Open ignored, and SetState never reaching the animator.

For the normal path this is intended. SecretDoor adds the StoneveilDoor itself, so the panel exists from the start, and the header comment describes the panel as the sole authority. But StoneveilDoor is a public, sealed Door subclass with its own Awake that copies m_name from the Piece and then runs Door.Awake. A prefab can carry it without a SecretDoor, and the panel can also be removed on its own. In those cases nothing offers a way back to ordinary door behaviour, even though the native machinery is fully set up, because Door.Awake has already run.

What I want is a per-door switch. When it is on and the door has no panel, every patched Door method runs natively, just as it does for any other Door. When it is off, which is the default, nothing changes. A door that has a panel always routes through the panel whatever the switch says, so SecretDoor and its tests see exactly what they see today. Those tests call InteractFromSwitch and GetSwitchFailure on doors that have a panel, and neither member is touched.

The switch is a public field on StoneveilDoor named m_nativeWhenUnpaneled. A field follows the m_ convention the class already uses through m_name. It is also something Unity serializes, so a prefab author can set it without code. A global setting would be the other choice, but this file has no configuration of its own, and the need is about individual doors rather than the whole mod.

The decision belongs in one place. I am adding NativeDoorAdapter.RunsNatively(Door, out SecretDoor panel). It looks up the panel once. It returns true for any door that is not a StoneveilDoor. For a StoneveilDoor it returns true only when the panel is missing and m_nativeWhenUnpaneled is set. The panel is handed back through the out parameter, so each prefix can keep its current result expression without a second GetComponent call. The absence test is written as !panel so Unity's null semantics apply, matching the existing `if (panel && Player.m_localPlayer)` check in the Open prefix. The type test uses the `is not StoneveilDoor stoneveil` pattern so the field can be read without a cast.

I considered changing only Interact and the hover methods, since those are what a player meets first. That would leave a half-native door. Interact would toggle through Door.Interact while the SetState prefix kept swallowing the state change, so the door would never move. CanInteract and UseItem would also disagree with what Interact does. All eight prefixes that can veto the native body get the fallback: SetState, CanInteract, Interact, RPC_UseDoor, Open, UseItem, GetHoverText and GetHoverName. The UpdateState prefix is different. It never skips the native method and only polls the panel through ?. when one exists, so it already does the right thing and stays as it is.

In each skipping prefix, the `__instance is not StoneveilDoor` test becomes the RunsNatively call, and `NativeDoorAdapter.Panel(__instance)?` becomes `panel?`. The result expressions keep their `== true` and `?? ""` fallbacks, so with the switch off a missing panel still yields false or an empty string. In the Open prefix the local `SecretDoor panel = ...` declaration goes away because the out variable replaces it. Its `if (panel && Player.m_localPlayer)` guard stays word for word.

Here are two concrete cases. Take a StoneveilDoor with no SecretDoor and the switch off. Today GetHoverText returns "" and Interact returns false. After the change, RunsNatively returns false and panel is null, so the same expressions still produce "" and false. Now take the same door with the switch on. RunsNatively returns true and each prefix returns true. GetHoverText runs Door's own body, which probably builds its text from the m_name that Awake copied from the Piece. Interact runs Door.Interact, which probably sends the use RPC. The RPC_UseDoor prefix also returns true, so the native toggle and the native SetState both run. A plain Door gives the same results as now in every case, because RunsNatively returns true for it before the field is ever consulted.

NativeDoorAdapter.Use, which SecretDoor calls with the sender when it wants a native use, is unchanged. It is only reached when a panel exists, so the RPC_UseDoor prefix still sends it to HandleNativeUse. The Interact prefix keeps its Priority.Last and HarmonyAfter ordering. In the fallback case it simply lets Door.Interact run after whatever the listed systems decided, which is how those systems treat any other door.

One edge case is flipping the switch, or removing the panel, while the door is in use. Native SetState writes the door's own animator state. The panel probably keeps its own view through ObserveNativeState and PollNativeState. A door that changes hands mid-life could therefore briefly show a state the panel did not expect. I am not trying to reconcile that. The field is meant to be set on the prefab or before the door is used, and I will say so in its doc comment by describing it as the behaviour for doors that have no panel. Another edge case is a panel that is destroyed but still held by Unity as a fake null. With the switch off, the `?.` calls behave as they do today. With the switch on, !panel is true for a destroyed object, so the door goes native, which is the sensible reading.

Several comments become false and need fixing. The header says StoneveilDoor prefixes always compute through the panel and return false, so it gains a sentence about the fallback. The SetState summary claims Door's SetState body never runs for these doors, which is no longer true when the fallback applies. The inline comments on CanInteract, Interact, UseItem and the two hover prefixes describe the missing-panel result as final, so each now says it holds while the fallback is off or when the door is routed through a panel. The Open comment, "nothing happens without a panel or a local player", gets the same qualifier.

Tests should pin four things. A StoneveilDoor without SecretDoor and with the switch off returns "" from both hover methods and false from CanInteract, Interact and UseItem, exactly as now. The same door with the switch on returns what an identically configured plain Door returns from those methods. A door that has a panel and the switch on still routes Interact to InteractPanel and RPC_UseDoor to HandleNativeUse. And a plain Door never consults the field.

Nothing else in the program has to change. The field defaults to false, StoneveilDoor's public members and NativeDoorAdapter's existing internal members keep their signatures, and Panel still returns null for other door types. The only new surface is the field itself, which callers opt into.

@@ -3,7 +3,8 @@
  * object, while other doors keep their normal paths. StoneveilDoor calls Door's Awake and
  * UpdateState by reflection. Harmony prefixes on Door methods return true to run the native method
  * for other doors. For StoneveilDoor they compute the result through the panel and return false to
- * skip it.
+ * skip it. A StoneveilDoor that has no panel stays inert unless its native fallback is enabled, in
+ * which case it runs the native methods like any other door.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -15,6 +16,13 @@
 public sealed class StoneveilDoor : Door
 {
 	/// <summary>
+	/// When set, a door that has no SecretDoor component behaves as a plain native Door instead of
+	/// staying inert. Doors with a panel always route through it. Set this on the prefab or before
+	/// the door is used.
+	/// </summary>
+	public bool m_nativeWhenUnpaneled;
+
+	/// <summary>
 	/// These return false or null when no SecretDoor component is present.
 	/// </summary>
 	public bool InteractFromSwitch(Humanoid user, ZDOID switchId, bool open)
@@ -55,6 +63,21 @@
 	/// </summary>
 	internal static SecretDoor Panel(Door door)
 		=> door is StoneveilDoor ? door.GetComponent<SecretDoor>() : null;
+
+	/// <summary>
+	/// Decides whether a patched Door method keeps its native body. Other door types always do. A
+	/// StoneveilDoor does only when it has no panel and allows the native fallback. The panel, if
+	/// any, is returned so the caller can route through it.
+	/// </summary>
+	internal static bool RunsNatively(Door door, out SecretDoor panel)
+	{
+		panel = Panel(door);
+		if (door is not StoneveilDoor stoneveil)
+		{
+			return true;
+		}
+		return !panel && stoneveil.m_nativeWhenUnpaneled;
+	}
 	/// <summary>
 	/// Logs the owner and method of each prefix on Door.Interact as a warning, and does nothing
 	/// when Interact is unpatched.
@@ -82,15 +105,15 @@
 {
 	/// <summary>
 	/// Native state writes are only reported to the panel, and Door's own SetState body never runs
-	/// for these doors.
+	/// for these doors unless they have no panel and fall back to native behaviour.
 	/// </summary>
 	private static bool Prefix(Door __instance, int state)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		NativeDoorAdapter.Panel(__instance)?.ObserveNativeState(state);
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		panel?.ObserveNativeState(state);
 		return false;
 	}
 }
@@ -100,12 +123,13 @@
 {
 	private static bool Prefix(Door __instance, ref bool __result)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		// CanInteract is true only when a panel exists and reports CanOperate.
-		__result = NativeDoorAdapter.Panel(__instance)?.CanOperate == true;
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		// Without the native fallback, CanInteract is true only when a panel exists and reports
+		// CanOperate.
+		__result = panel?.CanOperate == true;
 		return false;
 	}
 }
@@ -118,12 +142,12 @@
 {
 	private static bool Prefix(Door __instance, Humanoid character, bool hold, bool alt, ref bool __result)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		// A missing panel makes interaction fail with false.
-		__result = NativeDoorAdapter.Panel(__instance)?.InteractPanel(character, hold, alt) == true;
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		// Without the native fallback, a missing panel makes interaction fail with false.
+		__result = panel?.InteractPanel(character, hold, alt) == true;
 		return false;
 	}
 }
@@ -133,12 +157,12 @@
 {
 	private static bool Prefix(Door __instance, long uid)
 	{
-		if (__instance is not StoneveilDoor)
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
 		{
 			return true;
 		}
 		// Use RPCs go to HandleNativeUse with the sender uid instead of toggling the native door.
-		NativeDoorAdapter.Panel(__instance)?.HandleNativeUse(uid);
+		panel?.HandleNativeUse(uid);
 		return false;
 	}
 }
@@ -148,13 +172,12 @@
 {
 	private static bool Prefix(Door __instance)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		SecretDoor panel = NativeDoorAdapter.Panel(__instance);
-		// Door.Open becomes an ordinary interaction by the local player, and nothing happens
-		// without a panel or a local player.
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		// Door.Open becomes an ordinary interaction by the local player, and without the native
+		// fallback nothing happens without a panel or a local player.
 		if (panel && Player.m_localPlayer)
 		{
 			panel.InteractPanel(Player.m_localPlayer, false, false);
@@ -168,11 +191,11 @@
 {
 	private static bool Prefix(Door __instance, ref bool __result)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		// Items can never be used on these doors.
+		if (NativeDoorAdapter.RunsNatively(__instance, out _))
+		{
+			return true;
+		}
+		// Items can never be used on these doors unless they fall back to native behaviour.
 		__result = false;
 		return false;
 	}
@@ -183,12 +206,13 @@
 {
 	private static bool Prefix(Door __instance, ref string __result)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		// Hover text comes from the panel and is empty when it is missing.
-		__result = NativeDoorAdapter.Panel(__instance)?.GetHoverText() ?? "";
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		// Hover text comes from the panel and, without the native fallback, is empty when it is
+		// missing.
+		__result = panel?.GetHoverText() ?? "";
 		return false;
 	}
 }
@@ -198,12 +222,13 @@
 {
 	private static bool Prefix(Door __instance, ref string __result)
 	{
-		if (__instance is not StoneveilDoor)
-		{
-			return true;
-		}
-		// The hover name comes from the panel and is empty when it is missing.
-		__result = NativeDoorAdapter.Panel(__instance)?.GetHoverName() ?? "";
-		return false;
-	}
-}
+		if (NativeDoorAdapter.RunsNatively(__instance, out SecretDoor panel))
+		{
+			return true;
+		}
+		// The hover name comes from the panel and, without the native fallback, is empty when it
+		// is missing.
+		__result = panel?.GetHoverName() ?? "";
+		return false;
+	}
+}
